Each modifier event-argument class exposes its contents only through its own properties. A listener holding a plain EventArgs must therefore test for every concrete type and know which value plays which role, for example that an attack's Source is the target unit and its Target is the last unit. That knowledge is repeated in each listener and can drift apart.

Let all six event-argument types report their contents to a listener in one uniform way. Only values the event really carries should be reported. Existing properties, Initialize and Reset must keep working as they do, and moving the listeners over is separate work.

The six classes here, UnitEventArgs, PositionEventArgs, DamageEventArgs, ItemEventArgs, ColliderEventArgs and AttackEventArgs, share only EventArgs and IPoolable. Neither says anything about what an event carries. Whoever receives one through a general handler has to find out the concrete type first and then read the properties that belong to it.

That cost is real in this program. AbilityBinding and EventAbility both turn event arguments into the same set of calls: SetTargetPosition from Position, Point or HitPoint, SetTargetUnit from an attack's Source, SetLastUnit from its Target, and ModifierStore.Set with "Damage", "Weapon" or "Collider". The mapping is the same knowledge written twice, and it describes the event classes more than it describes either listener.

The attack case shows why this is fragile. The property called Target does not go to SetTargetUnit. It goes to SetLastUnit, while Source goes to SetTargetUnit. Someone writing a third listener from the property names alone would very likely get it backwards, and the compiler would accept it because both are Unit2. I want that decision made once, beside the class that owns the properties.

My approach is a small receiver interface, IModifierEventReceiver, with one method per role, and a second interface, IModifierEventArgs, whose single method ApplyTo hands the contents to a receiver. Every event class implements the second one. A listener then tests for one interface instead of six classes, and a later event type that implements it needs no new branch in the listeners unless it brings a new role.

The obvious alternative is a common base class with properties such as a unit and a position, each returning a default when the event has none. I reject it because Vector3 is a value type. An item event would answer with (0, 0, 0), and the listener could not tell that from a real hit at the origin without a further flag for each value. With a receiver, absence is simply a call that never happens, and whatever position the listener already holds stays put.

A generic receive method taking a string key and an object would sit close to the ModifierStore.Set calls, but it would move the key strings into the argument classes and lose the static types. Typed methods such as SetDamage and SetWeapon leave the choice of key with the listener. I name the unit and position methods after the calls the listeners already make, so adoption should be mostly mechanical. Whether those existing methods are public enough to satisfy the interface directly still has to be checked; explicit implementations would cover the case where they are not.

Take an attack initialised with source a, target b, damage d and point (3, 1, 0). Today a handler that only has an EventArgs reference gets none of this until it casts to AttackEventArgs and picks the four properties itself. With the new method, ApplyTo calls SetTargetUnit(a), SetLastUnit(b), SetTargetPosition((3, 1, 0)) and SetDamage(d), in that order, and does not touch SetWeapon or SetCollider.

Take an item event for a weapon w as the opposite extreme. Under the present code the caller must know to read Item. Under the new code the receiver gets exactly one call, SetWeapon(w). A target unit and a position that the receiver kept from an earlier event are not overwritten, which is the behaviour I would expect of a listener that branches on type and sets only what that branch has.

The collider event needs a judgement. It has a Target, a HitPoint and a Collider, and there is no second unit, so I report Target through SetTargetUnit. AbilityBinding and EventAbility certainly use the hit point and the collider, but whether they also set the unit for this event should be confirmed before they are moved over, since otherwise the switch would add a call they do not make now. Nothing changes for them until then.

Pooling puts a limit on when the method is meaningful. Reset clears references but leaves Vector3 values alone. If a position event is initialised with (2, 5, 0), then reset, and ApplyTo is called afterwards, the receiver still gets (2, 5, 0). A unit event in the same state would pass null. Ability2 dispatches its tickArgs and then resets them, so handing over during the handling of the event is the correct moment, and the comment on IModifierEventArgs says so.

I do not add a check that turns a late call into an error. The properties have the same lifetime today and say nothing when read too late, and ApplyTo is only another way of reading them. For the same reason null references go through unchanged: an attack with no source calls SetTargetUnit(null), just as passing the property along would. Filtering nulls would hide the difference between an event that has no such role and one whose value is missing.

Compatibility is simple because everything is additive. The classes stay sealed, still derive from EventArgs and still implement IPoolable, so ObjectPool<DamageEventArgs>.Release(args) in AttackCmp compiles as before. The property names and the signatures of Initialize keep their shape, including the attack parameter order, and chained calls on a pooled object still return the concrete type. The header comment gets a sentence on the new method so that the overview of these objects remains complete.

Tests should use a receiver that records each call with its argument. For every one of the six types, the recorded list should equal the expected calls exactly, so that an extra call fails as clearly as a missing one. The attack test should use two different units, because with the same unit on both sides swapped roles would pass unnoticed.

Two further cases are worth pinning down. A single pooled object initialised twice should report only the second set of values, since the method reads the current properties and stores nothing. And a position of (0, 0, 0) in a position event should still produce a SetTargetPosition call, because the origin is a legitimate place and telling it apart from no position at all is the main reason for this design.

@@ -2,7 +2,8 @@
  * Pooled event-argument objects handed to modifier events. Each is filled by an Initialize method
  * that returns the instance, so a pooled object can be fetched and filled in one expression. Reset
  * clears only reference-typed properties. Vector3 properties keep their last value until the next
- * Initialize.
+ * Initialize. ApplyTo hands the contents of an event to a receiver, so a listener need not know the
+ * concrete type or which property plays which role.
  */
 using LitJson;
 using Rebellion.Item;
@@ -14,7 +15,39 @@
 
 namespace Rebellion.Abilities
 {
-    public sealed class UnitEventArgs : EventArgs, IPoolable
+    /// <summary>
+    /// Takes the contents of an event-argument object, one call per value the event carries. A value
+    /// the event does not carry produces no call, so whatever the receiver already holds for it is
+    /// left alone.
+    /// </summary>
+    public interface IModifierEventReceiver
+    {
+        /// <summary>
+        /// The unit the event is about. For an attack this is the attacker.
+        /// </summary>
+        void SetTargetUnit(Unit2 unit);
+
+        /// <summary>
+        /// The other unit of a two-unit event. For an attack this is the unit being attacked.
+        /// </summary>
+        void SetLastUnit(Unit2 unit);
+
+        void SetTargetPosition(Vector3 position);
+        void SetDamage(DamageInfo damage);
+        void SetWeapon(WeaponItem weapon);
+        void SetCollider(Collider2D collider);
+    }
+
+    /// <summary>
+    /// Event arguments that can hand their contents to a receiver. Call ApplyTo while the event is
+    /// being handled. After Reset the references are null and a Vector3 may be out of date.
+    /// </summary>
+    public interface IModifierEventArgs
+    {
+        void ApplyTo(IModifierEventReceiver receiver);
+    }
+
+    public sealed class UnitEventArgs : EventArgs, IPoolable, IModifierEventArgs
     {
         public Unit2 Unit { get; private set; }
         /// <summary>
@@ -27,13 +60,18 @@
             return this;
         }
 
+        public void ApplyTo(IModifierEventReceiver receiver)
+        {
+            receiver.SetTargetUnit(Unit);
+        }
+
         public void Reset()
         {
             Unit = null;
         }
     }
 
-    public sealed class PositionEventArgs : EventArgs, IPoolable
+    public sealed class PositionEventArgs : EventArgs, IPoolable, IModifierEventArgs
     {
         public Vector3 Position { get; private set; }
 
@@ -43,13 +81,18 @@
             return this;
         }
 
+        public void ApplyTo(IModifierEventReceiver receiver)
+        {
+            receiver.SetTargetPosition(Position);
+        }
+
         /// <summary>
         /// Nothing is cleared. Position is a value type and is overwritten by the next Initialize.
         /// </summary>
         public void Reset() { }
     }
 
-    public sealed class DamageEventArgs : EventArgs, IPoolable
+    public sealed class DamageEventArgs : EventArgs, IPoolable, IModifierEventArgs
     {
         public Unit2 Unit { get; private set; }
         public DamageInfo Damage { get; private set; }
@@ -61,6 +104,12 @@
             return this;
         }
 
+        public void ApplyTo(IModifierEventReceiver receiver)
+        {
+            receiver.SetTargetUnit(Unit);
+            receiver.SetDamage(Damage);
+        }
+
         public void Reset()
         {
             Unit = null;
@@ -68,7 +117,7 @@
         }
     }
 
-    public sealed class ItemEventArgs : EventArgs, IPoolable
+    public sealed class ItemEventArgs : EventArgs, IPoolable, IModifierEventArgs
     {
         public WeaponItem Item { get; private set; }
 
@@ -76,6 +125,11 @@
         {
             Item = item;
             return this;
+        }
+
+        public void ApplyTo(IModifierEventReceiver receiver)
+        {
+            receiver.SetWeapon(Item);
         }
 
         public void Reset()
@@ -87,7 +141,7 @@
     /// <summary>
     /// 碰撞事件
     /// </summary>
-    public sealed class ColliderEventArgs : EventArgs, IPoolable
+    public sealed class ColliderEventArgs : EventArgs, IPoolable, IModifierEventArgs
     {
         public Collider2D Collider { get; private set; }
         public Unit2 Target { get; private set; }
@@ -106,6 +160,16 @@
         }
 
         /// <summary>
+        /// The unit that was hit is the target unit. There is no second unit to report.
+        /// </summary>
+        public void ApplyTo(IModifierEventReceiver receiver)
+        {
+            receiver.SetTargetUnit(Target);
+            receiver.SetTargetPosition(HitPoint);
+            receiver.SetCollider(Collider);
+        }
+
+        /// <summary>
         /// HitPoint is left as is, since a Vector3 holds no reference.
         /// </summary>
         public void Reset()
@@ -115,7 +179,7 @@
         }
     }
 
-    public sealed class AttackEventArgs : EventArgs, IPoolable
+    public sealed class AttackEventArgs : EventArgs, IPoolable, IModifierEventArgs
     {
         public Unit2 Source { get; private set; }
         public Unit2 Target { get; private set; }
@@ -135,6 +199,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Source is reported as the target unit and Target as the last unit, despite the property
+        /// names.
+        /// </summary>
+        public void ApplyTo(IModifierEventReceiver receiver)
+        {
+            receiver.SetTargetUnit(Source);
+            receiver.SetLastUnit(Target);
+            receiver.SetTargetPosition(Point);
+            receiver.SetDamage(Damage);
+        }
+
         public void Reset()
         {
             Source = null;
